The private thread pool behind the asynchronous operations keeps every thread it has ever needed at once. After a burst of parallel operations, all of those threads sit idle for up to 30 seconds, each holding its stack and an event handle, although later work rarely needs that many. Please limit the pool to eight idle threads kept for reuse. A thread that finishes its work when eight others are already idle should exit straight away. The number of operations that can run in parallel must stay unlimited, and kept threads should still exit after 30 seconds without work.

The pool's life cycle for a thread has only one way out at the moment. When ThreadPoolRunner wakes up and finds that info.Operation is null, it closes the signal, removes the entry from _threads and breaks out of its loop. By the file's opening comment, that happens after 30 seconds without work. A thread that has just finished an operation never takes this exit, because it clears info.Operation, resets the signal and goes back to waiting, however many other threads are already doing the same.

So the number of idle threads after a burst equals the peak number of parallel operations. Nothing in the bookkeeping looks at how many entries in _threads are already free. Each of those entries holds a Thread with its own stack and a ManualResetEvent, which is a kernel handle. Reusing threads is worthwhile, but the benefit comes from the first few idle ones, and the rest are just held until their wait runs out.

The natural place to decide is the moment a thread becomes free, inside the lock where info.Operation is set to null. At that point I can count the entries whose Operation is null and compare the count with a constant, MaxIdleThreads, set to 8. If the count has reached the limit, the thread leaves the pool in the same way as a timed-out thread does. Otherwise it carries on exactly as today, clearing its operation and resetting the signal.

I considered shortening the 30 second wait instead, but that hurts the ordinary case. A program that runs one operation every ten seconds or so benefits from the current wait, and a shorter one would make it create a thread each time. I also do not want to cap the total number of threads. Start takes a ThreadStart and returns the Thread that runs it, so a total cap would need a queue, and a queued operation has no thread to return yet. Worse, an operation that waits for another one could then block forever. Limiting only the idle threads avoids both problems.

The order inside the lock matters. I do the count before info.Operation is cleared, so the finishing thread still looks busy and CountIdleThreads returns only the others. The comparison is therefore "at least eight others are idle", and the pool never keeps more than eight idle threads. If I cleared the operation first, the thread would count itself, and the same comparison would keep only seven.

Take a burst of 20 operations on an empty pool that all run at the same time and then finish. Under the present lines each of the 20 threads sets its Operation to null and waits, so 20 threads are idle together. Under the new lines the first eight to finish see counts of 0 to 7 and stay. The ninth sees 8, which satisfies the comparison, so it retires, and so do the remaining eleven. Eight threads are left idle and 12 are gone. With a burst of three operations the counts are 0, 1 and 2, so all three threads stay, as they do now.

Concurrency is covered by the existing _sync lock. Two threads that finish together take the lock one after the other. If seven others are idle, the first becomes the eighth and the second then counts eight and exits. CountIdleThreads takes the lock again on a thread that already holds it, which Monitor permits, and it keeps the helper safe to call on its own. Because the retiring thread leaves _threads while the lock is held, no later Start can pick its entry and set a signal that has been closed.

Both exits now need the same two steps, closing the signal and removing the entry, so I put them into a small Retire helper that the idle timeout uses as well. It takes no lock itself, because both callers already hold it and must make their decision and the removal as one step. Its comment says so. The break stays in ThreadPoolRunner, where the finally block releases the lock on the way out. The opening comment of the file also needs an update, since it describes the 30 second wait as the only reason for a thread to exit.

There are two effects that a caller could notice. A program that repeatedly runs bursts of more than eight parallel operations will create the extra threads again for each burst, where today it may find them idle if the bursts are close together. Code that keeps the Thread returned by Start may also see it end right after its operation rather than after the idle wait. I think both are acceptable, because a pooled thread was never guaranteed to outlive its operation for long. Whether anything depends on that thread staying alive still has to be checked.

A test should release 20 blocked operations together, wait for them to finish, and check that within a few seconds no more than eight of their threads are still alive. A second test should run a few operations in sequence and confirm that they share a thread, allowing a short pause between them so that the thread has time to become free. A third should hold more than eight operations open at once and confirm that all of them really start, which pins down that the limit concerns idle threads only.

@@ -4,8 +4,9 @@
  * Finish. Finish blocks on the event until Runner has stored either the return value or the
  * unwrapped exception, then hands that back. Runner sets the completion flag and the event before
  * invoking the user callback, so a callback may call Finish without blocking. Threads come from a
- * small private pool that reuses idle threads and lets each one exit after 30 seconds without
- * work.
+ * small private pool that reuses idle threads. The pool keeps a limited number of them: a thread
+ * that finishes its work while enough others are idle exits at once, and a kept thread exits after
+ * 30 seconds without work.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,13 @@
 			private static readonly object _sync = new object();
 			private static readonly List<ThreadInfo> _threads = new List<ThreadInfo>();
 
+			/// <summary>
+			/// Number of idle threads kept for reuse. A thread that finishes its operation while this
+			/// many others are idle exits instead of waiting for more work. The number of threads
+			/// that are running an operation is not limited.
+			/// </summary>
+			private const int MaxIdleThreads = 8;
+
 			public static Thread Start(ThreadStart start)
 			{
 				// One lock guards both the list and every ThreadInfo.Operation. FindFreeThread
@@ -320,6 +328,35 @@
 				return info;
 			}
 
+			private static int CountIdleThreads()
+			{
+				int count = 0;
+
+				System.Threading.Monitor.Enter(_sync);
+				try
+				{
+					for (int i = 0; i < _threads.Count; i++)
+					{
+						if (_threads[i].Operation == null)
+							count++;
+					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(_sync);
+				}
+
+				return count;
+			}
+
+			private static void Retire(ThreadInfo info)
+			{
+				// The caller must hold the lock, so that the decision to retire the thread and its
+				// removal from the list are one step. The caller then has to leave its loop.
+				info.Signal.Close();
+				_threads.Remove(info);
+			}
+
 			private static void ThreadPoolRunner()
 			{
 				var info = Find(System.Threading.Thread.CurrentThread);
@@ -341,8 +378,7 @@
 						start = info.Operation;
 						if (start == null)
 						{
-							info.Signal.Close();
-							_threads.Remove(info);
+							Retire(info);
 							break;
 						}
 					}
@@ -358,6 +394,14 @@
 					System.Threading.Monitor.Enter(_sync);
 					try
 					{
+						// Operation is still set here, so this thread does not count itself. When
+						// enough others are idle, it exits now rather than after the idle wait.
+						if (CountIdleThreads() >= MaxIdleThreads)
+						{
+							Retire(info);
+							break;
+						}
+
 						info.Operation = null;
 						// The signal is reset before the next wait so the finished operation does
 						// not run again; the next Start sets it.
